In the collect activity's reward list, a stage that is not yet reached only shows a fixed "unfinished" state text. Players cannot tell whether the global level is one step away or far off. Let a cell prefab opt in to showing the current global level against the level the stage needs, beside that text. Cells that do not opt in must look exactly as they do today.

The state text has only two outcomes today. SetBasicInfo sets CollectStateText to text 11900052 when IsFinished is true and to text 11900051 otherwise. The stage level appears in CollectLvText just above, but the global level it is measured against never reaches the state text. Two unfinished stages, one nearly reached and one far away, therefore read the same. Both numbers are already held by the cell, in mCollectActData.global_level and mCollectReward.collect_all_lv, so the gap is purely one of display.

I want this to be a choice made on the prefab, next to CanSelfGather, which already works that way. A longer string may not fit every layout, so ShowLevelProgress defaults to false and existing prefabs keep their text. I could instead add a translated format string, but that means a new entry in the text table, which lives elsewhere. Appending the numbers as " (3/5)" to the existing translated text needs no new wording. The choice of text also grows past a comfortable ternary, so I move it into a small private method, GetStateText, and leave SetBasicInfo with a single call.

Take a stage level of 5 and a global level of 3. The present line gives text 11900051 alone. With the option on, the new code gives that text followed by " (3/5)"; with the option off it gives text 11900051 alone, as before. If the global level rises to 5, IsFinished should be true, since it presumably compares these same two levels, and the result is text 11900052 with no numbers in either setting. I leave the finished text alone on purpose, because a count such as 7/5 tells the player nothing useful.

Missing data needs care. CollectLvText already allows for mCollectReward being null by falling back to 0, and the activity data may be absent as well. GetStateText checks both before it reads the levels and otherwise returns the plain unfinished text, so turning the option on does not introduce a null access. I prefer that to showing a made-up 0, which would look like real progress. The other thing to know is visibility: when CanSelfGather is true, the state text is active only once IsGather is true. EventPrefabs sets CanSelfGather on its reward cell prefab, so an unclaimed stage there still hides the text and the option has no visible effect. I keep that rule, because the claim button probably occupies the same spot, and I say so in the field's comment.

SetCollectCellInfo keeps its signature, so CollectActRewardView needs no change, and a prefab saved without the new field simply gets false. A test should pin down the 3 of 5 case with the option on and off, the boundary where both levels are equal, and absent activity data with the option on. It should also confirm that a cell with CanSelfGather set and an unclaimed stage still keeps its state text hidden.

@@ -18,6 +18,13 @@
     /// </summary>
     public bool CanSelfGather; //--自己是否可领取
 
+    /// <summary>
+    /// Set on the prefab; when true, the state text of an unfinished stage also shows the global
+    /// level against the stage level. Off by default, because the text gets longer. A cell with
+    /// CanSelfGather hides its state text until the stage is claimed, so it shows no progress before.
+    /// </summary>
+    public bool ShowLevelProgress; //--是否显示等级进度
+
     public UIImage Icon;
     public UIText CollectLvText;
     public UIText CollectStateText;
@@ -72,7 +79,7 @@
         CollectLvText.SetText(TextConfig.Tr(11900046, mCollectReward == null ? 0 : mCollectReward.collect_all_lv)); //--{0}阶
         //--设置状态文本文字
         CollectStateText.SetActiveEx(CanSelfGather ? IsGather : true);
-        CollectStateText.SetText(IsFinished ? TextConfig.Tr(11900052) : TextConfig.Tr(11900051));
+        CollectStateText.SetText(GetStateText());
         //--设置按钮状态,是否已经领取了
         if (IsGather)
         {
@@ -83,6 +90,24 @@
             CollectBtn.SetActiveEx(CanSelfGather);
             CollectBtn.SetEnabled(IsFinished);
         }
+    }
+
+    /// <summary>
+    /// The state text of the stage. With ShowLevelProgress set, an unfinished stage gets the
+    /// global level and the stage level appended, for example " (3/5)".
+    /// </summary>
+    private string GetStateText()
+    {
+        if (IsFinished)
+            return TextConfig.Tr(11900052);
+
+        string stateText = TextConfig.Tr(11900051);
+        // Without activity data or a stage config there are no levels to show.
+        if (!ShowLevelProgress || mCollectActData == null || mCollectReward == null)
+            return stateText;
+
+        return string.Format("{0} ({1}/{2})", stateText,
+            mCollectActData.global_level, mCollectReward.collect_all_lv);
     }
 
     private void SetCollectRewardInfo()
